The level tests only ever check scores and completion flags on the happy path. A run that scores below an earlier best, a first plain run followed by a better one, the random scene finished at a harder difficulty, the Bonus level at Lento and a final total of zero are all untested. These boundaries are where the saved best score, the completion keys and the final screen are most likely to go wrong, and a regression there would silently corrupt players' saved progress. Add cases that pin these edges down without loosening any existing check.

The existing tests cover the first run, which is always a best because the prefs file starts empty. They also cover a second run that ties the first, where "best!" is not printed and score1-1 stays the same. The comparison between a new score and the stored best has two more sides, and neither is exercised. One is a run that scores strictly lower than the best. The other is a run that scores strictly higher than an earlier best that was not empty. A comparison written with the wrong operator, or a store that happens on every run, would pass the tie test and the first-run test but fail one of these.

To get different scores in the same level I use the lever the file already has. RandomSceneIsCompleteOnlyAbove10000 raises valoreBonus on the Valori component of the Player to 10000, and its comment says that lifts the score. Setting it on the first of two level 1 runs gives a high best followed by a plain, lower run. Setting it on the second run gives the reverse. Each run rebuilds the scene with Scenes.Level, so the field goes back to its default on the next run. I call Scenes.Level directly for the second run, as TwoEqualRunsAddUpTotalsAndTheTieKeepsTheBest does, so the first run's prefs stay in place.

For the lower run I check five things. No "best!" is printed, and LoadAndScore_legacy.punteggio really is below the stored best, so the test cannot pass by accident through a tie. score1-1 still equals the earlier best. totalDots is 6 and fallen is 2, because both runs use the same Dive and the running totals must keep adding even when the run is not a best. I leave totalDistance out here. valoreBonus might not affect distance, but doubling it is already pinned by the tie test, so nothing is lost. For the higher run I check that "best!" appears, that punteggio exceeds the first stored score, and that score1-1 now holds the new punteggio.

The completion-key theory states the suffix rule in its comment. Lento gives 1, Forte 2 and Furioso 3, level 6 is named Bonus, and level 5 writes no key at Lento. Its data covers only one row per special case. I add Forte and Furioso rows for level 5, each expecting no key. That pins the rule that the random scene's 10000 threshold applies at every difficulty and is not a Lento-only branch. I also add a Lento row for level 6 expecting completeBonus-1, which follows directly from the stated rule and covers the Bonus name together with the lowest suffix. The comment now says the Bonus name and the missing random key hold at every difficulty, so it stays true for the new rows.

The existing random-scene test checks only Lento, where the key is completeRandom-1. The theory rows show that level 5 writes nothing at Forte when the score is low. They do not show that it writes completeRandom-2 when the score is high enough. So I add a test that builds level 5 through Level with difficulty "Forte" and sets valoreBonus to 10000 on the Player. It plays Dive and asserts that punteggio is over 10000, that completeRandom-2 is 1 and that completeRandom-1 is 0. The last check catches a key that ignores the difficulty and always writes the Lento suffix.

The final screen test uses 1234.4 and expects the text "TextMesh Final score: 1234". The zero total has not been tried. A player who scores nothing still reaches this scene. The display must print 0 rather than an empty string or a stale value, and the fade must still end in "LoadLevel 0". I add a small test that sets TotalScore.score to 0, builds Scenes.Final, plays no commands and compares the whole output to "TextMesh Final score: 0\nLoadLevel 0\n". I keep it to the exact output. The fade timing is already covered by the 1234.4 test.

I avoid testing rounding at .5, such as 1234.5. The present case fits both rounding and truncation, and the file gives no basis for choosing between them. A test there would assert behaviour nobody has specified.

As a worked example, take the lower-run test. Under the present suite, a store that always wrote the latest score would still pass the tie test, because the second score equals the first there. In the new test the first run stores a best raised by valoreBonus. The plain second run's punteggio is smaller. The check that score1-1 still equals best then fails for such a store, and it passes only when the best is kept. Take also the Forte random row without a bonus. Today nothing checks it. With the new row, a threshold tied to Lento would write completeRandom-2=1 and break the expected empty key list.

No production behaviour changes, and every existing assertion stays as it is. The new tests use only calls the file already makes: Level, Scenes.Level, Scenes.Final, Game.Play, PlayerPrefs.GetInt, GetComponent<Valori>, LoadAndScore_legacy.punteggio and TotalScore.score. The statics carry over between runs, so each new test sets what it reads. The score tests start through Level so the prefs file is cleared, and the final test assigns TotalScore.score before building the scene.

@@ -172,11 +172,14 @@
     [InlineData("Forte", 3, "complete3-2")]
     [InlineData("Furioso", 6, "completeBonus-3")]
     [InlineData("Lento", 5, null)]
+    [InlineData("Forte", 5, null)]
+    [InlineData("Furioso", 5, null)]
+    [InlineData("Lento", 6, "completeBonus-1")]
     public void CompletionKeyFollowsDifficultyAndLevel(string difficulty, int level, string key)
     {
         // The key suffix follows the difficulty: Lento gives 1 (complete1-1), Forte 2 and Furioso
-        // 3. Level 6 is named Bonus, and level 5 writes no key at Lento because its random scene
-        // needs a score over 10000.
+        // 3. Level 6 is named Bonus at every difficulty, and level 5 writes no key at any
+        // difficulty because its random scene needs a score over 10000.
         Level(level, difficulty: difficulty);
         Assert.EndsWith("LoadLevel MENU NEW\n", Game.Play(new string[0]));
         string[] keys = File.ReadAllLines("PlayerPrefs.txt").Where(l => l.StartsWith("complete")).ToArray();
@@ -201,6 +204,36 @@
     }
 
     [Fact]
+    public void ALowerRunAfterAHigherOneKeepsTheHigherBest()
+    {
+        // The first run scores higher thanks to valoreBonus, so the plain second run is below the
+        // stored best: it prints no "best!" and leaves score1-1 alone, while the totals still add up.
+        Level()["Player"].GetComponent<Valori>().valoreBonus = 10000;
+        Assert.Contains("best!", Game.Play(Dive));
+        int best = PlayerPrefs.GetInt("score1-1");
+        Scenes.Level(1);
+        Assert.DoesNotContain("best!", Game.Play(Dive));
+        Assert.True(LoadAndScore_legacy.punteggio < best);
+        Assert.Equal(best, PlayerPrefs.GetInt("score1-1"));
+        Assert.Equal(6, PlayerPrefs.GetInt("totalDots"));
+        Assert.Equal(2, PlayerPrefs.GetInt("fallen"));
+    }
+
+    [Fact]
+    public void AHigherRunAfterALowerOneReplacesTheBest()
+    {
+        // A plain first run sets the best, and a second run raised by valoreBonus must beat it,
+        // print "best!" and store its own score.
+        Level();
+        Game.Play(Dive);
+        int first = PlayerPrefs.GetInt("score1-1");
+        Scenes.Level(1)["Player"].GetComponent<Valori>().valoreBonus = 10000;
+        Assert.Contains("best!", Game.Play(Dive));
+        Assert.True(LoadAndScore_legacy.punteggio > first);
+        Assert.Equal(LoadAndScore_legacy.punteggio, PlayerPrefs.GetInt("score1-1"));
+    }
+
+    [Fact]
     public void RandomSceneIsCompleteOnlyAbove10000()
     {
         Level(5);
@@ -212,6 +245,17 @@
         Scenes.Level(5)["Player"].GetComponent<Valori>().valoreBonus = 10000;
         Game.Play(Dive);
         Assert.Equal(1, PlayerPrefs.GetInt("completeRandom-1"));
+    }
+
+    [Fact]
+    public void RandomSceneCompletionAtForteUsesItsOwnKey()
+    {
+        // A score over 10000 at Forte sets completeRandom-2 and leaves the Lento key unset.
+        Level(5, difficulty: "Forte")["Player"].GetComponent<Valori>().valoreBonus = 10000;
+        Game.Play(Dive);
+        Assert.True(LoadAndScore_legacy.punteggio > 10000);
+        Assert.Equal(1, PlayerPrefs.GetInt("completeRandom-2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("completeRandom-1"));
     }
 
     [Fact]
@@ -243,4 +287,13 @@
         }
         Assert.Equal("TextMesh Final score: 1234\nLoadLevel 0\n", Game.Play(Steps()));
     }
+
+    [Fact]
+    public void FinalScoreOfZeroIsStillShownAndLoadsSceneZero()
+    {
+        // With nothing scored the total is printed as 0 and the fade still leads to scene 0.
+        TotalScore.score = 0;
+        Scenes.Final();
+        Assert.Equal("TextMesh Final score: 0\nLoadLevel 0\n", Game.Play(new string[0]));
+    }
 }
